The economy debug menu has a slider for time speed, and its label announces things like "fast forward" or "running backward", but the clock beside it always shows plain wall-clock time. With the debug clock feature flag on, the clock should really run at the chosen speed, and the label should also say how far it has drifted from real time. Hiding the panel or a long pause must not cause a huge jump. ClearDebugState, which does nothing today, should put clock and slider back to real time. With the flag off, the label stays as it is now.

The debug panel promises something it does not do. GetDesiredTime has a branch for the debug clock feature flag that returns DateTime.Now.AddSeconds(mGoingBackSeconds), so a shifted clock is clearly intended. But mGoingBackSeconds is declared without a value, and the tick in UpdateOrdered only calls DebugStuff, which draws the label. Nothing moves the shift, so it stays at zero and both branches of GetDesiredTime give the same time.

The speed itself already exists. The panel keeps economyTimeFactor, derived from the slider, and prints it in the label text. What is missing is the step that turns a speed into a growing distance from the wall clock. That is an integration over real time: for every real second the clock should move by the factor, and since DateTime.Now already contributes one second, the shift has to change by the factor minus one.

I take a factor of 1000 as a first example. Today, after one real second, the shift is still 0 and the clock has moved one second, while the label says "fast forward 1000". With the new step, that second adds 999 seconds to the shift, so the clock moves by 1000 seconds in total, and the label ends with ", +00h 16m 39s".

The second example is a factor of 0, which the label calls "slow down 0". Today the clock simply keeps ticking. With the new step every real second takes one second off the shift, which cancels the second that DateTime.Now gained, so the clock stands still and the label shows a growing negative distance. A negative factor follows from the same formula: at -1000 the shift loses 1001 seconds per real second and the clock runs backward. At exactly 1 the change is zero, so going back to real-time speed keeps whatever distance has built up.

An alternative is to compute the time directly as a start time plus elapsed time multiplied by the factor. That breaks as soon as the slider moves, because the new factor would be applied to all the time already elapsed and the clock would leap. Accumulating a small step per tick charges each stretch of time at the speed that was active then, give or take one tick, and it fits the field that GetDesiredTime already reads.

For measuring real time between ticks I use a Stopwatch and not the difference of two DateTime.Now readings. A tester who works with sales may well change the device clock, and a daylight saving switch moves local time as well; either would be multiplied by the factor. The stopwatch only measures how long has passed. I write its type with the full namespace, so no new using line can clash with other type names.

The shift becomes a double. As a float it would fail quietly once it is large: around 3.6 million seconds, which is an hour at a factor of about 1000, neighbouring float values are 0.25 seconds apart, so a step of 0.016 seconds at double speed would round away and the clock would fall back to plain speed. Nothing outside the class can depend on the type because the field is private.

Long gaps need a decision. If the app is suspended for ten minutes at a factor of 1000, the first tick afterwards could see 600 seconds and move the clock by almost seven days. I cap the part of a step that is scaled at one second. The rest still passes, but at normal speed, since DateTime.Now covers it. A frame that takes longer than a second loses some scaling too, which is acceptable in a debug tool.

Hiding the panel is a similar gap. The clock only advances while showDebugStuff is true, so on showing it again the stopwatch would hold the whole hidden period. SetDebugClockEnabled therefore restarts the stopwatch when the clock goes from off to on. It does so only on that transition, because a caller that passes true repeatedly would otherwise throw away measured time. ShowDebugMenu flips the same flag directly today, so I route it through SetDebugClockEnabled and both ways in behave alike. The distance survives hiding, and hidden time counts at normal speed.

The feature flag stays the gate. While it is off, GetDesiredTime returns the wall clock as before, the step adds nothing and the label gets no extra text. The stopwatch is still restarted on each tick, so switching the flag on later does not charge the time before it. If the flag goes off after a shift has built up, the shift is kept but neither used nor shown. Three places now ask the same question, so the check moves into one small helper.

For the label I reuse FormatDaysHoursMinutesSeconds, which also feeds player-facing countdowns. A negative span is a poor input for a countdown formatter, so I hand it the absolute distance and put the sign in front myself. Distances below one second add no text; otherwise the label would show a string of zeros right after the clock starts to drift. The existing wording for speed and time remains, and the distance comes after it.

ClearDebugState has an empty body today, and it is the natural place to return to real time. It sets the shift to zero, the slider position to the real-time position and the factor to 1, then restarts the stopwatch. It leaves the panel visible or hidden as it was and does not touch the inventory, because its name speaks only of debug state. The panel should pick up the slider position on its next draw; that is worth a quick check in the running menu.

The range of DateTime is no practical concern. At a factor of -1000 it would take about two years of continuous running to reach the year 1, and forward it takes longer still. I leave out a clamp for that. I also do not feed the shifted time into sale checks: those probably belong to the server clock, and letting a debug slider decide which sales run would be a much larger step than making the panel honest.

A test should pin down the arithmetic first: with the flag on and a factor of 1000, one scaled second gives a shift of 999, a factor of 1 leaves it unchanged and a factor of 0 gives -1. It should then check that a ten-second gap is scaled as one second, that turning the clock off and on adds nothing for the time between, that the flag being off leaves the shift alone, and that ClearDebugState returns everything to real time. The label is worth two cases, one ahead and one behind, since the sign is handled separately from the formatting.

@@ -710,13 +710,15 @@
     }
 
     /// <summary>
-    /// Every tick it draws the debug clock panel when enabled, then polls sales for transitions,
-    /// but only after the inventory is initialized.
+    /// Every tick it advances the debug clock and draws its panel when enabled, then polls sales
+    /// for transitions, but only after the inventory is initialized.
     /// </summary>
     public override void UpdateOrdered() {
         base.UpdateOrdered();
 
         if (showDebugStuff) {
+            // advance first so the label shows the time of this tick
+            this.AdvanceDebugClock();
             this.DebugStuff();
         }
 
@@ -1007,7 +1009,17 @@
         return lResult;
     }
 
+    /// <summary>
+    /// Puts the debug clock back to real time: no distance to the wall clock, real-time speed and
+    /// the slider at its real-time position. Whether the panel is shown does not change, and the
+    /// inventory is not touched.
+    /// </summary>
     public void ClearDebugState() {
+        mGoingBackSeconds = 0d;
+        mEconomyTimeFactor = REALTIME_SLIDER_POSITION;
+        economyTimeFactor = 1f;
+
+        this.RestartDebugClockWatch();
     }
 
     public int GetBonusCoinsForItem(string pItemId) {
@@ -1018,7 +1030,17 @@
         return ApplyBonus(pItemId);
     }
 
+    /// <summary>
+    /// Shows or hides the debug clock. The clock keeps its distance to real time while hidden, and
+    /// the hidden period itself is not scaled.
+    /// </summary>
     public void SetDebugClockEnabled(bool pEnabled) {
+        // Only the change from off to on restarts the measurement, so passing true again does not
+        // lose time that was already measured.
+        if (pEnabled && !showDebugStuff) {
+            this.RestartDebugClockWatch();
+        }
+
         showDebugStuff = pEnabled;
     }
 
@@ -1040,11 +1062,35 @@
 
     #region Debugging
 
-    private float mGoingBackSeconds;
+    /// <summary>
+    /// Slider position that stands for real time. The panel starts there and ClearDebugState
+    /// returns to it.
+    /// </summary>
+    private const float REALTIME_SLIDER_POSITION = 0.5f;
+
+    /// <summary>
+    /// Longest stretch of real time, in seconds, that a single tick may scale. Anything beyond it,
+    /// for example after the app was suspended, passes at normal speed.
+    /// </summary>
+    private const double MAX_DEBUG_CLOCK_STEP_SECONDS = 1d;
+
+    /// <summary>
+    /// Distance in seconds between the debug clock and the wall clock: positive when the debug
+    /// clock is ahead, negative when it is behind. A double, because small steps would be rounded
+    /// away from a large float.
+    /// </summary>
+    private double mGoingBackSeconds;
+
+    /// <summary>
+    /// Measures the real time since the last tick of the debug clock. Unlike DateTime.Now it is
+    /// not affected by changes of the device clock.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch mDebugClockWatch = new System.Diagnostics.Stopwatch();
+
     /// <summary>
     /// Slider position in the range -1 to 1; 0.5 maps to real time in GetDebugTimeFactor.
     /// </summary>
-    private float mEconomyTimeFactor = 0.5f;
+    private float mEconomyTimeFactor = REALTIME_SLIDER_POSITION;
     /// <summary>
     /// Factor derived from the slider position and shown in the debug text.
     /// </summary>
@@ -1058,11 +1104,54 @@
     /// shifted by mGoingBackSeconds.
     /// </summary>
     private DateTime GetDesiredTime() {
-        if (!Logger.IsFeatureEnabled(RuntimeFlags.FeatureToggles.EconomyDebugClock)) {
+        if (!this.IsDebugClockShiftEnabled()) {
             return DateTime.Now;
         }
 
         return DateTime.Now.AddSeconds(mGoingBackSeconds);
+    }
+
+    private bool IsDebugClockShiftEnabled() {
+        return Logger.IsFeatureEnabled(RuntimeFlags.FeatureToggles.EconomyDebugClock);
+    }
+
+    private void RestartDebugClockWatch() {
+        mDebugClockWatch.Reset();
+        mDebugClockWatch.Start();
+    }
+
+    /// <summary>
+    /// Moves the debug clock by the real time since the last tick times the chosen speed. The wall
+    /// clock already contributes a factor of 1, so only the difference is added to the distance.
+    /// Example: one second at factor 1000 adds 999 seconds, at factor 0 it takes one second away
+    /// and the clock stands still.
+    /// </summary>
+    private void AdvanceDebugClock() {
+        double lElapsedSeconds = mDebugClockWatch.Elapsed.TotalSeconds;
+
+        // Restarted even without the feature flag, so that turning the flag on later does not
+        // scale the time before it.
+        this.RestartDebugClockWatch();
+
+        if (!this.IsDebugClockShiftEnabled()) return;
+
+        lElapsedSeconds = Math.Min(lElapsedSeconds, MAX_DEBUG_CLOCK_STEP_SECONDS);
+        mGoingBackSeconds += lElapsedSeconds * (economyTimeFactor - 1d);
+    }
+
+    /// <summary>
+    /// Label text for the distance to real time, for example ", +00h 16m 39s" when the debug clock
+    /// is 999 seconds ahead. Empty without the feature flag and for less than one second.
+    /// </summary>
+    private string GetDebugOffsetText() {
+        if (!this.IsDebugClockShiftEnabled()) return string.Empty;
+
+        double lDistance = Math.Abs(mGoingBackSeconds);
+        if (lDistance < 1d) return string.Empty;
+
+        // the formatter is made for countdowns, so it gets the plain distance without a sign
+        string lSign = mGoingBackSeconds < 0d ? "-" : "+";
+        return ", " + lSign + this.FormatDaysHoursMinutesSeconds(TimeSpan.FromSeconds(lDistance));
     }
 
     /// <summary>
@@ -1094,7 +1183,7 @@
     /// economy canvas, so DebugStuff can write to them on the following ticks.
     /// </summary>
     private void ShowDebugMenu() {
-        showDebugStuff = !showDebugStuff;
+        this.SetDebugClockEnabled(!showDebugStuff);
 
         mCanvasEconomy = Magic.State.GetIM<StateGameDebugMenu>().CanvasEconomy;
 
@@ -1124,6 +1213,9 @@
         } else if (economyTimeFactor > 1) {
             text += ("fast forward " + economyTimeFactor);
         }
+
+        // how far the clock has drifted from real time, if at all
+        text += this.GetDebugOffsetText();
 
         mTimeFactorText.Text = text;
 
